When a server labels a response body as deflate, we only read it correctly if it holds bare deflate data. The HTTP standard uses that name for the zlib format, which puts a two-byte header before the same data and a checksum after it. A server that follows the standard therefore sends manifests and downloads that we cannot read. Please make deflate responses readable in either form, with no setting for callers to choose. Bare deflate bodies, and responses in any other encoding, must keep giving the text they give today.

The deflate branch of DecompressWebResponse wraps the response stream directly in a DeflateStream in Decompress mode, and the reader then takes everything to the end as UTF-8. DeflateStream understands only the bare format: it expects the very first bit to belong to a deflate block. In HTTP, however, the deflate content coding means the zlib format, which has a two-byte header, then the deflate blocks, then a four-byte Adler-32 checksum. Both forms occur in practice because many servers and clients got this wrong early on, so the header value alone does not say which one has arrived.

A small body shows the effect. The text `<a/>` as bare deflate is B3 49 D4 B7 03 00, and the present branch decodes that properly. The same text in zlib form is 78 9C B3 49 D4 B7 03 00 02 B3 01 0B. Given that, the decoder reads 78 as the start of a stored block, because its low three bits are zero. It then takes 9C B3 as the block length and 49 D4 as the complement of that length. Those do not match, so the read should end in an InvalidDataException instead of returning text.

The two forms can be told apart from the first two bytes. A zlib header has compression method 8 in the low four bits of the first byte, a window size code of at most 7 in the high four bits, and a check that makes the two bytes, read as one big-endian number, a multiple of 31. For 78 9C the number is 30876, which is 31 times 996, so it qualifies. For the bare body the first byte is B3, whose low four bits are 3, so it is left alone and decoding starts at byte 0 as it does now.

I want to be sure that a bare body cannot be mistaken for a wrapped one. A low nibble of 8 in bare data would mean a non-final stored block with a padding bit set to one. Encoders normally write those padding bits as zero, so a real bare body should not begin that way, and the window and multiple-of-31 checks narrow it further. That makes detection safe enough that nobody has to configure it. The callers pass only the response, and they have no better knowledge of which form the server chose.

Looking at the first bytes and then decoding from the start needs a stream that can go back, and a response stream cannot. I therefore copy the body into a MemoryStream, inspect it there, and set the position to 2 or 0 before handing it to DeflateStream. The cost is holding the compressed body in memory, which seems acceptable because ReadToEnd already builds the complete text as one string. A custom stream that replays two bytes would avoid the copy, but it is far more code for little gain. Trying one form and catching the failure would need the same buffering and would also hide genuine corruption behind a second attempt.

The copy changes who closes the response stream. At present disposing the reader closes the decoder and, through it, the response stream. For deflate, the response stream will be closed as soon as it has been copied, even if the copy throws, and the reader will dispose the decoder and the buffer. The comment above the reader has to say so. A network failure part way through should still reach the caller as an exception from the same method, only from the copy and not from the read.

Some edges need care. A body shorter than two bytes cannot hold a header, so it goes to the decoder from position 0, and an empty body still gives an empty string. A zlib header can also announce a preset dictionary through bit 0x20 of its second byte. We have no dictionary to supply, so I do not treat that as a header we can skip; the data stays on the bare path, where it is most likely rejected as it is now. The trailing checksum is not verified: DeflateStream stops after the final block and the remaining four bytes are ignored. Checking it would be a separate piece of work, and gaining readable text does not depend on it.

The rest of the method can stay as it is. Only the deflate branch takes the new path, the reader still decodes as UTF-8, and the signature does not move, so the manifest code and the downloader that pass a response in need no change. The descriptions at the top of the file and on the method should mention that both deflate forms are accepted, since that is now part of what the method promises.

Tests should serve responses from a small local HTTP listener, because an HttpWebResponse is awkward to build by hand. With Content-Encoding set to deflate, the two byte sequences above should both give `<a/>`. An empty deflate body should give an empty string, and a longer body with non-ASCII characters should come back identical in both forms. A header with the dictionary bit set, such as 78 BB, should not be skipped as though it were an ordinary one. A gzip response and one with no encoding are worth keeping alongside, to pin down that they are untouched.

@@ -3,6 +3,7 @@
  * bytes unchanged when compression is off; otherwise they return the gzip-compressed bytes. The
  * string overload UTF-8 encodes its input first. DecompressWebResponse picks a gzip or deflate
  * decoder from the response's Content-Encoding header and reads the whole body as UTF-8 text.
+ * A deflate body may come in the zlib format or as bare deflate data; both are recognised.
  */
 using System.IO;
 using System.IO.Compression;
@@ -13,6 +14,11 @@
 {
     class CompressionHelper
     {
+        // Layout of the two bytes that open a zlib stream (RFC 1950).
+        private const int ZlibHeaderLength = 2;
+        private const int ZlibDeflateMethod = 8;
+        private const int ZlibMaxWindowCode = 7;
+        private const int ZlibPresetDictionaryFlag = 0x20;
 
         public static byte[] CompressStream(byte[] xml, bool useCompression)
         {
@@ -41,6 +47,7 @@
 
         /// <summary>
         /// The text of a response, unpacked when the server sent it gzip or deflate encoded.
+        /// Deflate is accepted with or without the zlib header and checksum around it.
         /// </summary>
         public static string DecompressWebResponse(HttpWebResponse response)
         {
@@ -54,13 +61,49 @@
             }
             else if (encoding.Contains("deflate"))
             {
-                stream = new DeflateStream(stream, CompressionMode.Decompress);
+                stream = OpenDeflateStream(stream);
             }
-            // Disposing the reader also disposes the wrapped decoder and the response stream.
+            // Disposing the reader also disposes the wrapped decoder and the response stream. For
+            // deflate the response stream is already closed here and the decoder reads a buffer.
             using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
             {
                 return reader.ReadToEnd();
             }
+        }
+
+        // Opens a body that was declared as deflate. HTTP means the zlib format by that name, but
+        // some servers send bare deflate data, so the first bytes decide where decoding starts.
+        private static Stream OpenDeflateStream(Stream body)
+        {
+            // A response stream cannot be rewound after looking at it, so the body is copied first.
+            MemoryStream buffer = new MemoryStream();
+            using (body)
+            {
+                body.CopyTo(buffer);
+            }
+
+            // DeflateStream stops after the final block, so the zlib checksum is never read.
+            buffer.Position = HasZlibHeader(buffer) ? ZlibHeaderLength : 0;
+            return new DeflateStream(buffer, CompressionMode.Decompress);
+        }
+
+        // Moves the position of the buffer; the caller has to set it afterwards.
+        private static bool HasZlibHeader(MemoryStream buffer)
+        {
+            if (buffer.Length < ZlibHeaderLength)
+            {
+                return false;
+            }
+
+            buffer.Position = 0;
+            int methodAndWindow = buffer.ReadByte();
+            int flags = buffer.ReadByte();
+
+            // A stream that needs a preset dictionary cannot be decoded here, so it does not count.
+            return (methodAndWindow & 0x0F) == ZlibDeflateMethod
+                && (methodAndWindow >> 4) <= ZlibMaxWindowCode
+                && (methodAndWindow * 256 + flags) % 31 == 0
+                && (flags & ZlibPresetDictionaryFlag) == 0;
         }
 
         public static byte[] CompressStream(string xml, bool useCompression)
